Code that works through the io, vo or wo quantity groups of an article has to spell out each of the sixty property names. Walking the properties by position lands in the wrong slot, because the suffixes sort as text. Callers need a safe way to read or write a slot by group and number.

Each io, vo and wo group in Part is twenty separate decimal properties. They are declared in text order of their suffix: __1, __10 … __19, __2, __20, __3 … __9. The comment above the io group already warns that walking a group by declaration position gives the wrong slot. For example, the second io property is part_aantal_sts_io__10, not __2. Today the only correct option is to name each property literally. So any loop over slots 1 to 20 becomes a twenty-way switch or a hand-built reflection lookup in every caller. That is easy to get wrong, and the same work gets repeated.

I want a pair of methods on the class, GetAantalSts and SetAantalSts. They take the group ("io", "vo" or "wo") and the slot number, and they find the property by its exact name, "part_aantal_sts_" + groep + "__" + nummer. Building the name matches the file's own rule that property names are authoritative. It also leaves the properties, their spelling and their order untouched. Name-based mappers, JSON and the binding source set to typeof(Part) therefore see exactly what they see today. Methods add no bindable members. I considered exposing arrays or an indexer, but an indexer would be a bindable shape and an array would duplicate storage. Both would change the flat record's surface.

A private helper checks the arguments and builds the name. The group must be one of the three lowercase codes, and the check is case-sensitive like the property names. The number must be between 1 and 20. Anything else throws ArgumentOutOfRangeException with the offending value, instead of failing with a null reference from a missing property. The header comment claims the class has no behaviour, so it must be corrected. The wo_sub group of five stays out of scope, because it has no ordering trap.

Here are examples with part_aantal_sts_io__2 = 7 and part_aantal_sts_io__10 = 3. Today, taking the second io property by position gives 3. With the new method, GetAantalSts("io", 2) gives 7. SetAantalSts("vo", 20, 1.5m) sets part_aantal_sts_vo__20 to 1.5 and leaves the other vo slots alone. GetAantalSts("IO", 2) and GetAantalSts("wo", 21) both throw. Tests should cover slot 2 versus slot 10 in each group, the bounds 1 and 20, and rejection of 0, 21 and unknown or uppercase group codes.

@@ -1,6 +1,7 @@
 /*
- * Holds one article record as a flat set of public settable properties with no behaviour of its
- * own. The empty constructor leaves every int and decimal at 0, every bool false, and every string
+ * Holds one article record as a flat set of public settable properties. Its only behaviour is
+ * reading or writing one slot of the io, vo or wo quantity groups by group name and number.
+ * The empty constructor leaves every int and decimal at 0, every bool false, and every string
  * and nullable date null until a caller or mapper assigns them. The numbered quantity groups and
  * the factor/operator sets are independent fields. Nothing in the class links, sums or validates
  * them, so any relation between them must be kept by whoever fills the object.
@@ -291,5 +292,31 @@
         public Part()
         {
         }
+
+        /// <summary>
+        /// Reads slot nummer (1 to 20) of the io, vo or wo group by its numeric suffix, so callers
+        /// do not depend on the text-ordered declaration of the properties.
+        /// </summary>
+        public decimal GetAantalSts(string groep, int nummer)
+        {
+            return (decimal)GetType().GetProperty(AantalStsNaam(groep, nummer)).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes slot nummer (1 to 20) of the io, vo or wo group; the other slots are untouched.
+        /// </summary>
+        public void SetAantalSts(string groep, int nummer, decimal waarde)
+        {
+            GetType().GetProperty(AantalStsNaam(groep, nummer)).SetValue(this, waarde);
+        }
+
+        private static string AantalStsNaam(string groep, int nummer)
+        {
+            if (groep != "io" && groep != "vo" && groep != "wo")
+                throw new ArgumentOutOfRangeException("groep", groep, "Expected io, vo or wo.");
+            if (nummer < 1 || nummer > 20)
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Expected 1 to 20.");
+            return "part_aantal_sts_" + groep + "__" + nummer;
+        }
     }
 }
